The code that refreshes the ad slots in the cash store is copied in full into both OnEnable and Update. The two copies must stay identical: which child is the ready button, which is the countdown, and how the remaining minutes and seconds are shown. Any fix applied to one copy can quietly miss the other. Keep a single shared copy, with the store behaving exactly as it does today.

OnEnable calls refreshCashStore and then walks ads_next_times. For each slot under tabGroupTrs[2], it shows child 2, the ready button, once the server time has passed that slot's next time. Otherwise it shows child 3, the countdown, and writes the absolute minutes and seconds of the difference into that child's first Text. Update runs the same thing every half second, once c_time passes 0.5. Its null check, loop, comparison, child indices and text format are character for character the same as OnEnable's, only indented one level deeper. The only real difference between the two entry points is that OnEnable first refreshes the ownership marks and reloads ads_next_times. The countdown logic itself is a single behaviour written twice, and the comments explaining the child layout and the Abs trick live only in the OnEnable copy.

I want one private method that holds the null check and the slot loop. OnEnable will call refreshCashStore and then that method, and Update's tick will call only that method. I am keeping the null check inside the shared method rather than dropping it from the OnEnable path. It is redundant right after refreshCashStore, because that method ends by assigning _dM.getAdsTimes() to ads_next_times. But if getAdsTimes ever returned null, the current OnEnable would call refreshCashStore a second time before the loop, and I want that order of calls to stay exactly the same. Another option is to have Update call OnEnable directly. I am rejecting that because it would also rerun refreshCashStore every half second and rebuild the package ownership marks, which Update does not do now. The method is private and named after what it does, so no caller has to change. The uses only reach the public methods and fields, and none of those move.

The explanatory comments go with the loop into the shared method. The comment in Update that says it repeats the OnEnable slot update stays true, because Update now calls the same method that OnEnable uses.

Here is an example. A slot whose next time is 10:05:30, with the server time at 10:03:10, gives a span of −2:20. Today both copies hide child 2, show child 3 and write "2 : 20". After the change, the single method does exactly that from either caller. A slot whose next time is 10:00:00, with the server at 10:03:10, shows the ready button and hides the countdown, both before and after. One edge case is a tabGroupTrs[2] with fewer children than ads_next_times has entries. That case throws from GetChild today in both copies, and it will throw from the one shared copy in the same way. I am not adding a guard, because that would change behaviour.

A test should pin down the following. Opening the shop right after showAds 0 shows the countdown for slot 0 in OnEnable. After a wait of about a second, Update still shows the countdown with a text in the "m : s" form. The other slots keep their ready buttons.

@@ -65,6 +65,15 @@
     private void OnEnable()
     {
         refreshCashStore();
+        updateAdsSlots();
+    }
+
+    /// <summary>
+    /// Shows the ready button or the countdown for every ad slot from ads_next_times. Called by
+    /// OnEnable and by Update's half-second tick.
+    /// </summary>
+    private void updateAdsSlots()
+    {
         if (ads_next_times == null)
             refreshCashStore();
         for (int i = 0; i < ads_next_times.Length; i++)
@@ -98,23 +107,7 @@
         if (c_time > 0.5f)//enable에 죄면 구매때 새로고침을 안해서 계속 보여지는 경우가 있음.
         {
             c_time = 0f;
-            if (ads_next_times == null)
-                refreshCashStore();
-            for (int i = 0; i < ads_next_times.Length; i++)
-            {
-                if (_dM.serverTime.Now > ads_next_times[i])//지났으면
-                {
-                    tabGroupTrs[2].GetChild(i).GetChild(2).gameObject.SetActive(true);
-                    tabGroupTrs[2].GetChild(i).GetChild(3).gameObject.SetActive(false);
-                }
-                else//지나지 않았으면
-                {
-                    tabGroupTrs[2].GetChild(i).GetChild(2).gameObject.SetActive(false);
-                    tabGroupTrs[2].GetChild(i).GetChild(3).gameObject.SetActive(true);
-                    System.TimeSpan common = _dM.serverTime.Now - ads_next_times[i];
-                    tabGroupTrs[2].GetChild(i).GetChild(3).GetChild(0).GetComponent<Text>().text = Mathf.Abs(common.Minutes).ToString()+" : "+Mathf.Abs(common.Seconds).ToString();
-                }
-            }
+            updateAdsSlots();
 
         }
 
